The slide only works properly when its GameObject is named exactly "Slide" or "SmallSlide". The Animator state for a landing character and the spot where the parked object is rebuilt are both hardcoded against those two names. Any other slide, such as a renamed one or one added from code, enables the character's Animator but plays nothing, and it leaves the rebuilt object wherever instantiation happens to put it. Each slide should be able to say which character state it plays and where its object comes back, from the inspector or from code. The two existing slides should behave exactly as they do today.

Today the per-slide behaviour depends on name checks in two places. In `OnTriggerEnter2D`, a "Character" is reparented, its Animator is enabled, a laugh sound plays, and then `this.gameObject.name` is compared against "Slide" and "SmallSlide" to choose between `Play("CharacterBig")` and `Play("CharacterSmallSlide")`. In `EnableBallCollider`, after the parked object is cloned under `ItemParent`, the same two names choose a hardcoded local position: (-768.9, -6.5, 0) for "Slide" and (-493.9745, 6.577698, 0) for "SmallSlide". A slide with any other name falls through both chains.

The cause is that the component holds no data of its own for these two facts. The GameObject name stands in for a configuration. Adding a third slide, or renaming an existing one in a scene, needs a code change. The component is also added from code in at least one place with `Add<SlideController>(slide)`, and that caller cannot pass anything. It gets whatever the name happens to allow.

I want the component to own both values. I am adding a serialized `characterState` string and a serialized `restPosition` with a `useRestPosition` flag, so a designer can fill them in the inspector. I am also adding two small public setters, `SetCharacterState` and `SetRestPosition`, so code that adds the component at runtime can configure it. I use a flag rather than testing `restPosition` against `Vector3.zero`, because zero is a legitimate local position and must not mean "unset".

The other option the code suggests is to fill the fields from the name in `Awake`. I prefer resolving at the moment of use. The existing code reads the name at trigger time and again inside `EnableBallCollider`. When the component is added from code, `Awake` runs inside `AddComponent`, which is probably before a caller could rename the object. Resolving lazily keeps the present timing exactly: an explicit value wins, and otherwise the name is read when it is needed, as it is now. Two private helpers, `GetCharacterState` and `TryGetRestPosition`, hold this fallback, so the name comparisons live in those helpers instead of inline in the two callers.

For the character branch, the if/else-if chain becomes a single lookup. If the helper returns a non-empty state, the Animator plays it. Otherwise nothing is played and the Animator is only enabled, which is what happens today for an unknown name. The comment above that block says that only "Slide" and "SmallSlide" pick a state, which becomes false, so I rewrite it.

For `EnableBallCollider`, the position chain becomes a `TryGetRestPosition` call that sets `go.transform.localPosition` only when it returns true. When it returns false, the clone keeps the position `Instantiate` gave it under `ItemParent`, the same as an unnamed slide today. The case with no parked object is unchanged. `go` is then the bare `new GameObject()` at the scene root, and it still receives the position when one resolves, just as before. The inline comment about the placeholder stays accurate.

The file header says the object is rebuilt "at a fixed spot for each slide". That is no longer the whole story, so I reword it to mention the rest position, the two setters, and the name fallback.

Example one is a slide named "Slide" with nothing configured. Before, a Character plays "CharacterBig" and the rebuilt ball lands at (-768.9, -6.5, 0). After, `characterState` is empty, so `GetCharacterState` returns "CharacterBig", and `useRestPosition` is false, so `TryGetRestPosition` returns that same vector. The existing scenes see no difference, and the same holds for "SmallSlide".

Example two is a slide named "TallSlide". Before, a Character gets an enabled Animator and no `Play` call, and the ball clone keeps its instantiated position. With nothing configured, that is still what happens. After `SetCharacterState("CharacterBig")` and `SetRestPosition(new Vector3(-600f, 0f, 0f))`, the character plays "CharacterBig" and the clone lands at (-600, 0, 0). An explicit value on "Slide" also overrides its built-in one, which is the point of configuring it.

Some edge cases need care. An empty string from the inspector is treated like null through `string.IsNullOrEmpty`, so a blank field falls back to the name rather than calling `Play("")`. Calling `SetCharacterState(null)` puts a slide back on the name fallback. Once `SetRestPosition` is called, the flag stays set, which I think is right: nothing today needs to go back to "no position". The `Add<SlideController>(slide)` call keeps compiling and keeps its current behaviour, because every new field defaults to unset. No existing member is renamed. `Dealy`, `TempBall` and the `Invoke` string are left alone because they are outside this purpose.

A test should pin down four things. First, both named slides still produce their exact state names and vectors with no configuration. Second, an unnamed, unconfigured slide plays no state and sets no position. Third, an explicit state or position overrides the name for both named and unnamed slides. Fourth, a configured `Vector3.zero` is applied rather than treated as missing.

@@ -2,7 +2,9 @@
  * Takes objects that land in a slide's trigger. A "Player" object is stopped and parked under the
  * slide, and the slide's Animation starts shortly after. A "Character" object is reparented and
  * played through its Animator. EnableBallCollider later rebuilds the parked object under
- * ItemParent at a fixed spot for each slide.
+ * ItemParent at the slide's rest position. The Animator state and rest position can be set in the
+ * inspector or through SetCharacterState and SetRestPosition; when left unset, slides named
+ * "Slide" and "SmallSlide" fall back to their built-in values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     private GameObject TempBall;
     private string Name;
     private GameObject Generated;
+    /// <summary>
+    /// Animator state played on a "Character" that lands in this slide. When empty, the state
+    /// comes from the slide's name, and on other slides the Animator is only enabled.
+    /// </summary>
+    [SerializeField] private string characterState;
+    /// <summary>
+    /// Local position under ItemParent for the rebuilt object. Only used when useRestPosition is
+    /// set; otherwise the position comes from the slide's name, if it has one.
+    /// </summary>
+    [SerializeField] private bool useRestPosition;
+    [SerializeField] private Vector3 restPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,15 +67,12 @@
             collision.GetComponent<Animator>().enabled = true;
 
             SoundManager.Instance.PlayLaughSounds();
-            // Only slides named "Slide" or "SmallSlide" pick a state; on any other slide the
-            // Animator is just enabled.
-            if(this.gameObject.name == "Slide")
+            // A slide with no configured state and no built-in one for its name only enables the
+            // Animator.
+            string state = GetCharacterState();
+            if (!string.IsNullOrEmpty(state))
             {
-                collision.GetComponent<Animator>().Play("CharacterBig");
-            }
-            else if(this.gameObject.name == "SmallSlide")
-            {
-                collision.GetComponent<Animator>().Play("CharacterSmallSlide");
+                collision.GetComponent<Animator>().Play(state);
             }
            
         }
@@ -88,13 +98,66 @@
             go.GetComponent<Image>().enabled = true;
             go.GetComponent<BoxCollider2D>().enabled = true;
         }
+        Vector3 position;
+        if (TryGetRestPosition(out position))
+        {
+            go.transform.localPosition = position;
+        }
+   }
+
+    /// <summary>
+    /// Sets the Animator state played on characters that land in this slide. Null or empty
+    /// goes back to the state built in for the slide's name.
+    /// </summary>
+    public void SetCharacterState(string stateName)
+    {
+        characterState = stateName;
+    }
+
+    /// <summary>
+    /// Sets where EnableBallCollider places the rebuilt object, in ItemParent's local space.
+    /// </summary>
+    public void SetRestPosition(Vector3 position)
+    {
+        restPosition = position;
+        useRestPosition = true;
+    }
+
+    string GetCharacterState()
+    {
+        if (!string.IsNullOrEmpty(characterState))
+        {
+            return characterState;
+        }
         if (this.gameObject.name == "Slide")
         {
-            go.transform.localPosition = new Vector3(-768.9f, -6.5f, 0);
+            return "CharacterBig";
         }
-        else if (this.gameObject.name == "SmallSlide")
+        if (this.gameObject.name == "SmallSlide")
         {
-            go.transform.localPosition = new Vector3(-493.9745f, 6.577698f, 0);
+            return "CharacterSmallSlide";
         }
-   }
+        return null;
+    }
+
+    bool TryGetRestPosition(out Vector3 position)
+    {
+        if (useRestPosition)
+        {
+            position = restPosition;
+            return true;
+        }
+        if (this.gameObject.name == "Slide")
+        {
+            position = new Vector3(-768.9f, -6.5f, 0);
+            return true;
+        }
+        if (this.gameObject.name == "SmallSlide")
+        {
+            position = new Vector3(-493.9745f, 6.577698f, 0);
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
 }
